The average-year series loader repeats itself in ways that make it hard to trust. Reading a series' values is written twice, once with and once without the secondary-code filter. Checking whether a series exists is also written twice, in the same way. Closing the length of a run is done in two spots, and the query behind the values is run twice per call. I want each of these rules stated once. The behaviour must stay exactly as it is: the same values, the same order, the same null and exception cases.

The class builds an index of runs over the average-year rows and then answers two questions from it. `TengoDatos` says whether a series exists. `dameValoresPasosMedio` collects a series' values sorted by `Paso`. Both apply the same secondary-code rule: only a positive code narrows the search, and null or 0 accepts everything. Each method expresses that rule by branching into two almost identical copies of its search. In `TengoDatos` the two `misPosiciones.Find` lambdas differ only in the trailing `&& o.TipoValor2 == tipoValor2`. In `dameValoresPasosMedio` the two query expressions differ only in `&& o.Cod2TipoDato == orden2`. Anyone who changes the element or type matching has to remember to change it twice in each method. Nothing would catch a mismatch between the copies.

The rule itself is written as `x != null && x > 0` in both methods. I want it to live in one small private static predicate, `FiltraTipo2(int? tipo2)`. Each search then has one condition of the form `(!filtra || code == requested)`. When the flag is false, the extra clause is true for every row, so the single search accepts exactly what the unfiltered branch accepts today. When the flag is true, the clause reduces to the equality test the filtered branch uses today. The boolean is worked out once before the lambda or query runs, so its value cannot change between rows.

I considered a different shape for `dameValoresPasosMedio`: keep the query in one expression and append a `Where` only when filtering, composing it step by step. That works, but it splits the predicate across two places again and reads worse next to the query syntax the file already uses. The single combined `where` keeps everything in one expression, matching the style of the current queries. In `TengoDatos` I considered keeping `Find` and comparing its result to null. The method only ever asks whether a match exists, though. `List<T>.Exists` says that directly and removes the `if (p != null) return true; else return false;` tail along with the `Posiciones? p` local.

I keep `CargaSeriesCSV.TipoRepetido(tipoValor)` inside the lambda rather than hoisting it into a local. Today it is evaluated per candidate and only after `CodElemento` matches, because of short-circuiting. I don't want to guess whether calling it once up front is harmless for every `eTipoValor`, nor what exact type it returns. Leaving the call where it is keeps that evaluation order. The order of the clauses in the combined lambda is also unchanged: element, then type, then secondary code. The stray `Console.WriteLine()` for `Volumen_Util` stays exactly where it is. Removing it would change console output, and that is not what this cleanup is about.

The second weakness in `dameValoresPasosMedio` is the double enumeration. The comment above the array says so: `Count()` runs the query to size the array, and the `foreach` runs it again to fill it. With the query now returning the projected `(float)o.Valor.Value`, a single `ToArray()` does both jobs in one pass. The LINQ extension methods are already in scope because the file uses query syntax. The `Valor.Value` behaviour stays as it is: a selected row with no value still throws `InvalidOperationException`. It is thrown during the one enumeration rather than the second, and `Count()` never touched `Valor` anyway. I rewrite that comment so it no longer describes two runs.

The outer shape of that method also simplifies. It is currently an `if (TengoDatos(...)) { ... } else return null;` with the whole body nested in the first branch. Inverting the test into an early `return null` flattens it without changing which calls return null. The `TengoDatos` call still receives `orden2` unchanged, so the index check behaves as before.

In `PosicionaSeriesMedio`, closing a run's length is written twice. Inside the loop, `int j = misPosiciones.Count; if (j > 0) misPosiciones[j - 1].nDatos = ip - ParIndex;` runs at each boundary. After the loop, the same statement with `i` closes the last run. Both set the last entry's `nDatos` to the rows counted since `ParIndex`, and both do nothing when the list is empty. A private `CierraUltimaPosicion(int ip, int inicio)` holds that once. Both spots call it with the current `ip` and `ParIndex`, and their existing comments stay because they still describe why it runs there.

In the same loop, `oTipo2 = o.Cod2TipoDato == null ? -1 : o.Cod2TipoDato.Value;` is the long form of `o.Cod2TipoDato ?? -1`. It is shortened because it sits inside the block I am already touching. For a null code both give -1, and for a present code both give its value.

Take rows of element 3: 12 rows of type A followed by 12 rows of type B. Today the first row opens a run at index 0. At row 12 the boundary closes it with `nDatos = 12 - 0 = 12` and opens a run at 12. After the loop the last run gets `nDatos = 24 - 12 = 12`. With the helper, the call at row 12 sees a count of 1 and sets entry 0 to 12. The call after the loop sees a count of 2 and sets entry 1 to `24 - 12 = 12`. The index is identical. For an empty series the loop body never runs, and the final call sees a count of 0 and does nothing, exactly like the `if (i > 0)` guard.

Now a values request for element 3, `TipoValor` A, `tipo2` A, `orden2` 0. Today `orden2 > 0` is false, so the unfiltered query runs and returns the 12 A values ordered by `Paso`. In the new code `FiltraTipo2(0)` is false, and `!filtraOrden2 || ...` is true for every row. The same 12 rows are selected in the same order, and `ToArray()` yields the same 12 floats. With `orden2` 2 and rows carrying secondary codes 1 and 2, today's filtered query keeps only the code-2 rows. The new flag is true, so the clause reduces to `o.Cod2TipoDato == orden2` and keeps the same rows.

The same logic holds in `TengoDatos`. With `tipoValor2` null, today the second `Find` ignores `TipoValor2`. In the new code the flag is false, so the third clause is always true and the match set is the same. With a negative value such as -1, today's test `tipoValor2 > 0` is false, and `FiltraTipo2(-1)` is false too. Both ignore the secondary code.

None of this touches anything other code relies on. `dameValores`, `TengoDatos` and the constructor keep their signatures. `misPosiciones` keeps its type and contents. `CargaSeriesCSV` calls `dameValores` and `TengoDatos` and gets the same arrays and booleans as before. `GestorFicherosExternos` builds instances with an external file, and that path still runs the same `PosicionaSeriesMedio`. Both helpers are private, so no other class sees them. The return type of `dameValoresPasosMedio` stays `float[]?`.

A test for this should pin down the equivalences the refactor relies on. It should build a small list with two elements, two types and mixed secondary codes (null, 1 and 2). It should then assert the run starts and `nDatos` values. `TengoDatos` should return true and false for null, 0, -1 and positive secondary codes. `dameValoresPasosMedio` should return the right arrays for `orden2` null, 0 and a positive value, and return null when the index has no match. A row with a null `Valor` should still make the values call throw.

Finally, `dameValores` wraps around `NPasosAnnio` using whatever array `dameValoresPasosMedio` returns. It needs no change: its insufficient-data exception still fires for a null or short array, as before.

@@ -54,6 +54,11 @@
         private List<XDSeriesMedio> XdSeriesMedio { get; set; }
 
         /// <summary>
+        /// Only a positive secondary code restricts a search; null or 0 accepts every code.
+        /// </summary>
+        private static bool FiltraTipo2(int? tipo2) => tipo2 != null && tipo2 > 0;
+
+        /// <summary>
         /// Assumes rows of one series are consecutive. A run boundary is any change of element or
         /// type, or a change of secondary code when the previous run had one. For example, 12 rows
         /// of element 3 type A followed by 12 rows of type B give runs at 0 and 12, each with
@@ -74,21 +79,29 @@
             {
                 if ((oElemento != o.CodElemento) || (oTipo != o.TipoDato) || (oTipo2 >= 0 && oTipo2 != o.Cod2TipoDato))
                 {
-                    int j = misPosiciones.Count;
                     // Closes the previous run's length at the boundary, before the new run is
                     // opened.
-                    if (j > 0) misPosiciones[j - 1].nDatos = ip - ParIndex;
+                    CierraUltimaPosicion(ip, ParIndex);
                     ParIndex = ip;
                     misPosiciones.Add(new Posiciones(o.CodElemento, o.TipoDato.Value, ip, iSalto, p1: o.Paso, tipoValor2: o.Cod2TipoDato));
                     oElemento = o.CodElemento;
                     oTipo = o.TipoDato.Value;
-                    oTipo2 = o.Cod2TipoDato == null ? -1 : o.Cod2TipoDato.Value;
+                    oTipo2 = o.Cod2TipoDato ?? -1;
                 }
                 ip++;
             }
-            int i = misPosiciones.Count;
             // The last run has no following boundary, so its length is closed here.
-            if (i > 0) misPosiciones[i - 1].nDatos = ip - ParIndex;
+            CierraUltimaPosicion(ip, ParIndex);
+        }
+
+        /// <summary>
+        /// Sets `nDatos` of the last opened run to the rows counted from `inicio` up to `ip`;
+        /// does nothing while no run exists.
+        /// </summary>
+        private void CierraUltimaPosicion(int ip, int inicio)
+        {
+            int j = misPosiciones.Count;
+            if (j > 0) misPosiciones[j - 1].nDatos = ip - inicio;
         }
 
         /// <summary>
@@ -98,36 +111,17 @@
         {
             // Returns null when the index has no match. Otherwise it returns every row of the
             // element whose type is either `TipoValor` or `tipo2`, ordered by `Paso`.
-            if (TengoDatos(CodElemento, (eTipoValor)TipoValor, orden2))
-            {
-                IOrderedEnumerable<XDSeriesMedio>? vTemp;
-                // A positive `orden2` restricts rows to that secondary code; null or 0 takes every
-                // secondary code.
-                if (orden2 != null && orden2 > 0)
-                {
-                    vTemp = from o in XdSeriesMedio
-                            where o.CodElemento == CodElemento && (o.TipoDato == (eTipoValor)TipoValor || o.TipoDato == (eTipoValor)tipo2)
-                            && o.Cod2TipoDato == orden2
-                            orderby o.Paso
-                            select o;
-                }
-                else
-                    vTemp = from o in XdSeriesMedio
-                            where o.CodElemento == CodElemento && (o.TipoDato == (eTipoValor)TipoValor || o.TipoDato == (eTipoValor)tipo2)
-                            orderby o.Paso
-                            select o;
-                // `Count()` and the loop below each run the query, and `Valor.Value` throws if a
-                // row has no value.
-                float[]? aSeriesMedia = new float[vTemp.Count()];
-                int i = 0;
-                foreach (XDSeriesMedio T in vTemp)
-                {
-                    aSeriesMedia[i++] = (float)T.Valor.Value;
-                }
-                return aSeriesMedia;
-            }
-            else
+            if (!TengoDatos(CodElemento, (eTipoValor)TipoValor, orden2))
                 return null;
+            // A positive `orden2` restricts rows to that secondary code; null or 0 takes every
+            // secondary code.
+            bool filtraOrden2 = FiltraTipo2(orden2);
+            // The query runs once, and `Valor.Value` throws if a selected row has no value.
+            return (from o in XdSeriesMedio
+                    where o.CodElemento == CodElemento && (o.TipoDato == (eTipoValor)TipoValor || o.TipoDato == (eTipoValor)tipo2)
+                    && (!filtraOrden2 || o.Cod2TipoDato == orden2)
+                    orderby o.Paso
+                    select (float)o.Valor.Value).ToArray();
         }
 
         /// <summary>
@@ -138,18 +132,12 @@
             // Builds the index on demand if it was never built.
             if (misPosiciones == null) PosicionaSeriesMedio(XdSeriesMedio);
             if (tipoValor == eTipoValor.Volumen_Util) Console.WriteLine();
-            Posiciones? p;
             // Accepts either the asked type or `CargaSeriesCSV.TipoRepetido` of it; only a
             // positive `tipoValor2` must match too.
-            if (tipoValor2 != null && tipoValor2 > 0)
-                p = misPosiciones.Find(o => (o.CodElemento == codElemento && (o.TipoValor == tipoValor || o.TipoValor == CargaSeriesCSV.TipoRepetido(tipoValor)) && o.TipoValor2 == tipoValor2));
-            else
-                p = misPosiciones.Find(o => o.CodElemento == codElemento && (o.TipoValor == tipoValor || o.TipoValor == CargaSeriesCSV.TipoRepetido(tipoValor)));
-
-            if (p != null)
-                return true;
-            else
-                return false;
+            bool filtraTipo2 = FiltraTipo2(tipoValor2);
+            return misPosiciones.Exists(o => o.CodElemento == codElemento
+                && (o.TipoValor == tipoValor || o.TipoValor == CargaSeriesCSV.TipoRepetido(tipoValor))
+                && (!filtraTipo2 || o.TipoValor2 == tipoValor2));
         }
 
         /// <summary>
